The parameter-name tooltip always opens 5 pixels up and to the right of the cursor, wherever the cursor is. For labels near the right or top edge of the window, part of the tooltip is drawn off-screen and long "name (id)" texts get cut off. This matters most for the rightmost parameter column. The tooltip should stay fully on screen while it follows the mouse. When there is no room on the usual side of the cursor, it should open on the other side. Placement where the tooltip already fits should look exactly as it does today.

Today the tooltip is placed by two identical blocks, one in `Update` and one at the end of `OnPointerEnter`. Both copy the tooltip's current position and set x and y to `Input.mousePosition` plus `TooltipPositionBounds`, which is 5. They set z to the mouse z. Nothing compares the result against the screen. The box's size comes from the text's `preferredWidth` plus `TooltipSizeX` (20), with a height of `TooltipSizeY` (30). A long name therefore gives a wide box, and the wider the box, the sooner it runs past the right edge. Because `Update` re-applies the same offset every frame, the box slides further off-screen as the mouse moves toward the edge.

The cause is that the placement knows only the mouse, not the tooltip's size or the screen bounds. The tooltip is instantiated under the object named "Canvas" and positioned directly in mouse pixel coordinates. So that canvas is probably a screen-space overlay, where a transform's position is in screen pixels and `Screen.width` and `Screen.height` are the bounds to respect. The tooltip's extent in those pixels is its `RectTransform.rect` size multiplied by `lossyScale`, which also covers any scaling the canvas applies.

I want one placement routine that both `Update` and `OnPointerEnter` call, so the two copies cannot drift apart. It works the same way on each axis. First it takes today's position: the pivot at mouse plus 5. From that and the pivot it derives the box's low edge. If the far edge would pass the screen size, it moves the box to the other side of the cursor, with its far edge 5 pixels before the mouse. Finally it clamps the low edge into the range from 0 to screen size minus box size. It then turns the low edge back into a pivot position. I keep the per-axis rule as a small static function taking the mouse coordinate, box size, pivot and screen size. That keeps it free of Unity state and easy to check in isolation.

I could simply clamp without flipping, which is the simpler option. But near the right edge, clamping would push the box back under the cursor, covering the label being hovered and making the text jump under the pointer as it moves. Flipping keeps the gap of 5 pixels and the cursor stays clear. The clamp only matters when neither side fits or when a pivot above zero pushes the low edge below zero. Starting from the existing pivot-based position, rather than always placing the low edge at mouse plus 5, means a prefab whose pivot is not at the bottom-left keeps exactly its current look whenever it fits.

Some examples with a 1920 by 1080 screen, a bottom-left pivot and a 130 by 30 box (text 110 wide). With the mouse at (1850, 500), the current code puts the tooltip at (1855, 505), and its right edge at 1985 is 65 pixels off-screen. The new rule sees 1855 + 130 > 1920 and flips x to 1850 − 5 − 130 = 1715. The clamp range is 0 to 1790, so x stays 1715. For y, 505 + 30 = 535 fits, so y stays 505. With the mouse at (600, 1070), the current code gives y = 1075 with the top at 1105. The new code flips y to 1070 − 5 − 30 = 1035, just below the cursor, while x stays 605. With the mouse at (600, 500), both old and new give (605, 505).

Edge cases: if the box is larger than the screen on some axis, screen size minus box size is negative. I therefore use the maximum of that and 0 as the clamp's upper bound, which pins the low edge at 0 and shows the start of the text. The z coordinate still comes from the mouse, as now. In `OnPointerEnter` the size is assigned before the placement call, so the rect the routine reads already reflects the new text width rather than the prefab's default size.

For this, the rect transform found in `OnPointerEnter` needs to be kept in a field instead of a local, so `Update` can read its size every frame without another `GetComponent`. The local `tooltipRectTransform` becomes `_tooltipRectTransform`, and the three lines that set `sizeDelta` and `localScale` use the field. On pointer exit I clear the field along with destroying the tooltip, so no stale component reference outlives the object. `Update` keeps its existing `_tooltip != null` check, which after `DestroyImmediate` already reads as null.

The file's header comment says `Update` keeps the tooltip offset by 5 from the mouse. Once flipping exists that is no longer the whole story, so I reword it to describe the flip and the clamp. The Japanese comment about setting position and size still fits and stays.

Nothing public changes. `Tooltip` and `PreferredWidth` keep their names and defaults. The demo scene creates this component by adding it to a label and assigning `Tooltip`, and that keeps working unchanged. The text shown and the size formula are untouched. Only the position differs, and only in cases where the box would otherwise leave the screen.

A test should pin down the per-axis function. Mouse 1850, size 130, pivot 0, screen 1920 gives 1715. Mouse 600, size 130, pivot 0 gives 605 unchanged. A size of 2000 on a 1920 screen gives 0. With pivot 0.5, size 130 and mouse 600, the result should be 605, the same as today. With pivot 0.5 and mouse 10, the low edge would fall below 0, so the result is clamped to 65.

@@ -2,7 +2,9 @@
  * Shows a hover tooltip for a parameter name label. On pointer enter it asks the parent's
  * ICubismViewerTooltipName for the name and id, instantiates the Tooltip prefab under the object
  * named "Canvas" and sizes it to its text. Update keeps the tooltip offset by 5 on x and y from
- * the mouse until pointer exit destroys it. A null or empty name gets no tooltip.
+ * the mouse, flipping it to the other side of the cursor on any axis where it would run off the
+ * screen and clamping it inside the screen, until pointer exit destroys it. A null or empty name
+ * gets no tooltip.
  */
 using Live2D_5.Cubism.Viewer.Parameters;
 using UnityEngine;
@@ -20,6 +22,7 @@
         public int PreferredWidth = 70;
 
         private GameObject _tooltip;
+        private RectTransform _tooltipRectTransform;
         private Text _parameterNameText;
         private ICubismViewerTooltipName _entry;
         private bool _isNullOrEmpty;
@@ -33,12 +36,24 @@
         {
             if (_tooltip != null)
             {
-                var position = _tooltip.transform.position;
-                position.x = Input.mousePosition.x + TooltipPositionBounds;
-                position.y = Input.mousePosition.y + TooltipPositionBounds;
-                position.z = Input.mousePosition.z;
-                _tooltip.transform.position = position;
+                PlaceTooltip(Input.mousePosition);
             }
+        }
+
+        /// <summary>
+        /// Places the tooltip next to the mouse while keeping it inside the screen.
+        /// </summary>
+        private void PlaceTooltip(Vector3 mousePosition)
+        {
+            var rect = _tooltipRectTransform.rect;
+            var scale = _tooltipRectTransform.lossyScale;
+            var pivot = _tooltipRectTransform.pivot;
+
+            var position = _tooltip.transform.position;
+            position.x = PlaceOnAxis(mousePosition.x, rect.width * scale.x, pivot.x, Screen.width);
+            position.y = PlaceOnAxis(mousePosition.y, rect.height * scale.y, pivot.y, Screen.height);
+            position.z = mousePosition.z;
+            _tooltip.transform.position = position;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -67,20 +82,16 @@
             _tooltip.GetComponentInChildren<Text>().text = _isNullOrEmpty ? _entry.GetId() : _entry.GetName() + "  (" + _entry.GetId() + ")";
 
             // Tooltipの座標とサイズを設定
-            var tooltipRectTransform = _tooltip.GetComponent<RectTransform>();
-            var sizeDelta = tooltipRectTransform.sizeDelta;
+            _tooltipRectTransform = _tooltip.GetComponent<RectTransform>();
+            var sizeDelta = _tooltipRectTransform.sizeDelta;
             // Width is the text's preferred width plus 20 and height is fixed at 30, so text 110
             // wide gives a 130 by 30 box.
             sizeDelta.x = _tooltip.GetComponentInChildren<Text>().preferredWidth + TooltipSizeX;
             sizeDelta.y = TooltipSizeY;
-            tooltipRectTransform.sizeDelta = sizeDelta;
-            tooltipRectTransform.localScale = _localScale;
+            _tooltipRectTransform.sizeDelta = sizeDelta;
+            _tooltipRectTransform.localScale = _localScale;
 
-            var position = _tooltip.transform.position;
-            position.x = Input.mousePosition.x + TooltipPositionBounds;
-            position.y = Input.mousePosition.y + TooltipPositionBounds;
-            position.z = Input.mousePosition.z;
-            _tooltip.transform.position = position;
+            PlaceTooltip(Input.mousePosition);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -90,7 +101,28 @@
                 // The field still refers to the destroyed object, which Unity's == null treats as
                 // null, so Update stops moving it.
                 DestroyImmediate(_tooltip);
+                _tooltipRectTransform = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the pivot coordinate on one axis for a tooltip of the given screen size.
+        /// </summary>
+        private static float PlaceOnAxis(float mouse, float size, float pivot, float screenSize)
+        {
+            // Default placement: the pivot sits TooltipPositionBounds past the cursor.
+            var min = mouse + TooltipPositionBounds - pivot * size;
+
+            // Flip to the other side of the cursor when the far edge would leave the screen.
+            if (min + size > screenSize)
+            {
+                min = mouse - TooltipPositionBounds - size;
+            }
+
+            // Keep as much as possible visible; a tooltip larger than the screen starts at 0.
+            min = Mathf.Clamp(min, 0.0f, Mathf.Max(0.0f, screenSize - size));
+
+            return min + pivot * size;
         }
     }
 }
